When the exit popup's More button can open the more scene, the popup starts the scene load but stays open, and the mid ad it showed on opening is never hidden. The ad can stay on screen over the more scene, and the exit popup is still registered as open behind it. A second tap during the load can also start the load again. Opening the more scene should hide the mid ad and close the popup first, as No and the back key already do. Closing paths should never send more than one hide request for each show.

The popup asks for the mid ad in `Initialize` through `AdaptManager.Instance.SendShowMidAd()`. `SendHideMidAd()` is only sent in two places: `BackKeyAction` and `OnClickNo`. Both of them also call `UIManager.Instance.Hide(GetViewName(), false)`. So closing the popup and hiding the ad always go together on those paths. `OnClickYes` ends the process, so the ad does not matter there.

`OnClickMore` is the odd one. Its comment says so directly: the popup stays open and the mid ad is not hidden. That is harmless when `MoreManager.Instance.isMoreViewOk()` is false. In that case only `AdaptManager.Instance.SendMoreGame()` is sent, the player probably comes back to the same popup, and showing the ad there is consistent. When `isMoreViewOk()` is true, the handler calls `SceneLoader.Instance.SceneLoad("GameScene/MoreManager/MoreScene")` and leaves the screen. Nothing hides the mid ad. The ad probably lives outside the scene in the platform layer, so it would stay drawn over the more scene. `UIManager` also still treats the exit popup as the top view. If the UI manager survives the scene change, which is likely for a singleton, the popup stays open behind or above the more scene. Until the scene switch finishes, `IsTopView` keeps returning true, so another tap on More passes the guard and calls `SceneLoad` again.

Take a concrete run with `isMoreViewOk()` returning true. Today, opening the popup sends one show request. Tapping More plays the click action and sound, then starts the scene load. The hide request count stays at zero and the popup is still shown. After the change, the same tap first sends exactly one hide request and hides the popup through `UIManager`, then starts the load. A second tap in the same frame window now fails the `IsTopView` check and returns early, so the load starts once. With `isMoreViewOk()` returning false, both today and afterwards, the tap only sends the more-games request, the popup stays shown, and no hide request goes out.

One option is to call `SendHideMidAd()` directly inside the scene-load branch, copying the No path. That fixes the visible problem, but then three places each send the hide on their own. Nothing ties a hide to an earlier show. So I want two small private helpers around the ad. `ShowMidAd` sends the show request and records that this popup now owns the ad. `HideMidAd` sends the hide request only if that record says the ad is up, then clears it. Every closing path goes through `HideMidAd`, so a close reached twice can never send a second hide. A stray hide could otherwise reach `AdaptManager` while some other view has its own mid ad up.

I considered making `ShowMidAd` skip the request when the flag is already set, which would make repeated `Initialize` calls idempotent. I decided against it. Other code may hide the mid ad without this popup knowing, and then a stale flag would stop the ad from ever coming back. So `ShowMidAd` always sends, as `Initialize` does now, and the flag only guards the hide side. The worst a stale true flag can cause is one extra hide when the popup closes, which matches today's behaviour.

I also considered hooking a Unity message such as `OnDisable` to hide the ad whenever the view goes away. `ViewBase` probably already declares some of those messages itself, and declaring them again in the subclass could silently replace the base behaviour. The explicit calls on each closing path are safer, and they match how `BackKeyAction` and `OnClickNo` are already written.

In `BackKeyAction` and `OnClickNo`, the order of side effects stays exactly as it is. The ad is hidden first, then the sound plays (after the click action in `OnClickNo`), then the popup is hidden. Only the direct `SendHideMidAd()` call becomes `HideMidAd()`. `OnClickNo` keeps its `IsTopView`/`lockButton` guard. Its comment that a blocked click leaves the mid ad showing stays true, because the guard returns before `HideMidAd` runs. `BackKeyAction` keeps no guard, as before.

In the scene-load branch of `OnClickMore`, the popup is hidden before `SceneLoad` is called, not after. The load may destroy or disable this view's objects, and I would rather the view finish its own work before that. The handler only uses singletons after the hide, so it does not touch its own fields once the view is gone. The more-games branch is unchanged. The comment above the branch is now wrong, so I rewrite it to describe both branches: the scene path closes and hides, and the request path leaves the popup and its ad open on purpose.

The header comment at the top of the file also says that More leaves the popup open in both cases. It needs to say that only the more-games request path does that. The new field gets a short comment saying it tracks an outstanding show request from this popup. The helpers sit next to `BackKeyAction` under their own section marker, in the file's tab indentation and brace style.

A caller that opens the popup with `UIManager.Instance.Show<ExitGamePopup>()` sees no difference on open. The view name, the public static `GetViewName`, and the overrides keep their signatures. A menu test that checks the popup is no longer shown after a close still holds. It would now also hold after taking the More path with the more view available, which it did not before.

A test should check several things. One: with `isMoreViewOk()` true, a More tap leaves the popup not shown and sends exactly one hide request before the scene load starts. Two: with `isMoreViewOk()` false, the popup stays shown and no hide request is sent. Three: a blocked No tap, either not top view or locked, sends no hide request. Four: a back key after the More request path sends a single hide. Five: opening the popup twice and closing once still sends one hide, which pins down the one-hide-per-close rule.

@@ -1,7 +1,8 @@
 /*
  * Confirms leaving the app. Initialize shows the mid ad, binds the three buttons and sets the exit
- * message text. No and the back key hide the mid ad and close the popup. More leaves the popup
- * open and either loads a more scene or sends a more-games request through AdaptManager. Yes
+ * message text. No and the back key hide the mid ad and close the popup. More either hides the
+ * mid ad, closes the popup and loads a more scene, or leaves the popup open and sends a
+ * more-games request through AdaptManager. Yes
  * requests an interstitial and ends the process.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	protected Button _btnNo = null;
 	protected Button _btnMore = null;
 	protected Button _btnYes = null;
+	// True while this popup has sent a show request for the mid ad and not yet hidden it.
+	protected bool _midAdShown = false;
 
 	public static string GetViewName() {
 		return "ExitGamePopup";
@@ -50,16 +53,34 @@
 	}
 
 	public override void Initialize(Dictionary<string, object> options) {
-		AdaptManager.Instance.SendShowMidAd();
+		ShowMidAd();
 		SetChild();
 		// The text is set after SetChild because _lblText is only assigned there.
 		_lblText.text = TextManager.Instance.GetText(TextList.APP_EXIT);
 	}
 
 	public override void BackKeyAction() {
-		AdaptManager.Instance.SendHideMidAd();
+		HideMidAd();
 		ParkUtils.PlayClickSound(UIConstants.CancelButtonSound);
 		UIManager.Instance.Hide(GetViewName(), false);
+	}
+
+	//--- mid ad
+
+	// Always sends the show request, as opening the popup did before, and records that the ad is up.
+	private void ShowMidAd() {
+		AdaptManager.Instance.SendShowMidAd();
+		_midAdShown = true;
+	}
+
+	// Sends the hide request at most once per show, so closing paths that overlap do not send it
+	// twice.
+	private void HideMidAd() {
+		if (!_midAdShown) {
+			return;
+		}
+		_midAdShown = false;
+		AdaptManager.Instance.SendHideMidAd();
 	}
 
 	//--- button
@@ -70,7 +91,7 @@
 		if (!UIManager.Instance.IsTopView(GetViewName()) || lockButton) {
 			return;
 		}
-		AdaptManager.Instance.SendHideMidAd();
+		HideMidAd();
 		ParkUtils.PlayClickAction(_btnNo.transform);
 		ParkUtils.PlayClickSound(UIConstants.CancelButtonSound);
 		UIManager.Instance.Hide(GetViewName(), false);
@@ -83,8 +104,13 @@
 		ParkUtils.PlayClickAction(_btnMore.transform);
 		ParkUtils.PlayClickSound(UIConstants.DefaultButtonSound);
 
-		// The popup stays open on this path and the mid ad is not hidden, unlike the No path.
+		// Loading the more scene leaves this screen, so the mid ad is hidden and the popup closed
+		// first, as on the No path; otherwise the ad stays over the more scene and a second tap can
+		// start the load again. The more-games request keeps the popup and its mid ad open so the
+		// player returns to the same choice.
 		if (MoreManager.Instance.isMoreViewOk()) {
+			HideMidAd();
+			UIManager.Instance.Hide(GetViewName(), false);
 			SceneLoader.Instance.SceneLoad("GameScene/MoreManager/MoreScene");
 		} else {
 			AdaptManager.Instance.SendMoreGame();
